Abbreviation expansion in the input box only works on the first word of each semicolon-separated part. If a user types an abbreviation in the middle of a sentence, such as after a verb or a preposition, it is left unexpanded. Some panels want every abbreviation expanded wherever it appears in a part.

Please make this an opt-in option on the abbreviation form, set through a property named ExpandEveryWord. It should default to off, so the panels that use the form today behave exactly as they do now. The event should still fire only once per leave, for the first abbreviation that matched.

Today `OnInputBoxLeave` splits the input on semicolons and trims each part. It passes each part to `ReplaceAbbreviation`, which takes only the text before the first space as the key. If the grid knows that key, the key is swapped for the abbreviation object's text and the rest of the part is appended unchanged. Anything after the first space is never looked up. This is a deliberate rule and the comment inside `ReplaceAbbreviation` states it. It is also the gap: an abbreviation typed later in a sentence stays as typed.

Take a grid that knows the keys "ab" and "cd", with texts "Alpha Beta" and "Charlie Delta". The input "ab en cd;cd" currently becomes "Alpha Beta en cd; Charlie Delta". AbbreviationApplied is raised once, with the "ab" object. With the new option on, the same input should become "Alpha Beta en Charlie Delta; Charlie Delta", and the event should still be raised only once with the "ab" object. With the option off, the output must be identical to today's.

The form is generic and is created by several panels, including activity, deadline and disbursement. None of them sets anything beyond subscribing to AbbreviationApplied. So the behaviour has to be opt-in. A public auto-property `ExpandEveryWord` that defaults to false is the lightest way to do that, and it leaves every existing construction untouched. I considered widening `ReplaceAbbreviation` itself. That method's shape, key plus tail, fits the first-word rule well, though, and bending it to loop would muddle both modes. Instead I write a separate `ReplaceAllAbbreviations` with the same out-parameter signature and let the loop choose between them. The event bookkeeping in the loop stays as it is.

The new method splits the trimmed part on single spaces and replaces each word the grid recognises. Then it rejoins the words with a single space. Splitting on one space character keeps empty entries, so a run of two spaces comes back as two spaces, just as the tail in first-word mode keeps the user's spacing. I skip empty entries rather than looking them up. In first-word mode an empty part is still passed to the grid as the key "". I keep that path as it is, because changing it is outside this task.

Replacements are written back into the array that has already been split, so an expanded text is never split or looked up again. A text like "Alpha Beta" cannot trigger a second expansion of "Beta", even if "Beta" happened to be a key. That prevents chained or runaway expansion.

The out parameter returns the first matched abbreviation in the part. The caller's existing `abbreviationEventAlreadyCalled` flag then guarantees one event per leave, for the earliest match in text order. That is what the task asks for. Tabs or other whitespace inside a part are not treated as word separators. This matches first-word mode, which also splits only on `' '`.

The header comment says the first word of each part is looked up and that the event is raised for "the first part that matched". I update it to mention the option and to say "the first abbreviation that matched", which holds in both modes. The comment in `ReplaceAbbreviation` stays accurate because that method is unchanged. The call in `OnInputBoxLeave` moves the trim into a local so that both branches receive the same trimmed text.

A test should pin down several cases. With the option off, "ab en cd;cd" must still give "Alpha Beta en cd; Charlie Delta". With it on, the result must be "Alpha Beta en Charlie Delta; Charlie Delta" and the event must be raised exactly once with the "ab" object. Double spaces must survive, so "ab  cd" becomes "Alpha Beta  Charlie Delta". An expanded text that contains a key must not be expanded again. A part with no known words must come back unchanged apart from the trimming that already happens.

@@ -1,8 +1,10 @@
 /*
  * Expands abbreviations typed into the inherited input box when it loses focus. The text is split
  * on semicolons, and the first word of each part is looked up in the grid. A match replaces that
- * word with the abbreviation object's text and keeps the rest of the part. The parts are rejoined
- * with "; ", and AbbreviationApplied is raised once, for the first part that matched.
+ * word with the abbreviation object's text and keeps the rest of the part. With ExpandEveryWord
+ * set, every space-separated word of a part is looked up and replaced instead. The parts are
+ * rejoined with "; ", and AbbreviationApplied is raised once, for the first abbreviation that
+ * matched.
  */
 using System;
 using System.Text;
@@ -20,6 +22,10 @@
 
 		private E _grid;
 		private T _abbreviation;
+
+		// When set, every space-separated word of a part is expanded, not only the first one.
+		// Off by default, so only the first word of each part is looked up.
+		public bool ExpandEveryWord { get; set; }
 
 		public AbbreviationForm()
 		{
@@ -51,7 +57,10 @@
 					}
 					// Each part is trimmed before lookup, so "a;b" comes back as "a; b" even when
 					// nothing matches.
-					sb.Append(ReplaceAbbreviation(stringPart.Trim(), out abbreviationObject));
+					var trimmedPart = stringPart.Trim();
+					sb.Append(ExpandEveryWord
+						? ReplaceAllAbbreviations(trimmedPart, out abbreviationObject)
+						: ReplaceAbbreviation(trimmedPart, out abbreviationObject));
 					if (abbreviationObject != null && !abbreviationEventAlreadyCalled)
 					{
 						RaiseAbbreviationAppliedEvent(abbreviationObject);
@@ -94,6 +103,32 @@
 			}
 		}
 
+		private string ReplaceAllAbbreviations(string text, out IAbbreviation firstAbbreviationObject)
+		{
+			// Splitting on single spaces keeps empty entries, so runs of spaces survive the rejoin.
+			// Replaced words are not looked up again, so expanded text is never expanded twice.
+			var words = text.Split(' ');
+			firstAbbreviationObject = null;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i].Length == 0)
+				{
+					continue;
+				}
+
+				var abbreviationObject = _grid.GetAbbreviationObjectByAbbreviation(words[i]);
+				if (abbreviationObject != null)
+				{
+					words[i] = abbreviationObject.ToString();
+					if (firstAbbreviationObject == null)
+					{
+						firstAbbreviationObject = abbreviationObject;
+					}
+				}
+			}
+			return string.Join(" ", words);
+		}
+
 		public T GetAbbreviationByDescription(string description)
 		{
 			// Returns null without a lookup when the grid is null.
